The address type dropdown does too much work every time an edit form is processed. Filling the list goes back to the container's data set again and again, so the cost grows with the number of address types. When a user's default address type is not in the list, selecting it can raise an exception that is caught and traced, up to twice per request. Filling should fetch the data once, and an unlisted default should be passed over quietly, without that trace entry. The entries, their order, the selection, the checkbox and its hidden value must stay as they are.

This control does its work on every request: `Page_Load` rebuilds the list, and `SetAddressType` runs there and again at PreRender. The grid code also creates instances of this control, so the per-instance cost matters beyond a single form. Two parts of that path cost more than they need to.

The first is the row loop in `LoadAddressTypes`. It goes through `diAddressTypeContainer.ItemDataSet` for both halves of the `if`, for every evaluation of the loop condition, and for every row. With 20 rows that is 2 reads in the `if`, 21 in the loop condition and 20 in the body, so 43 in total. I have to check what the getter does, but it is a property on a container that has just been given an `OrderBy` and a parent, so it probably does more than return a field. Holding the `DataSet` in a local gives one read, whether there are 20 rows or none.

With the data set in a local, a `foreach` over `Tables[0].Rows` covers the empty table by itself, so the separate `Rows.Count` test is no longer needed. The `Tables.Count` test has to stay, because indexing table 0 of an empty data set would throw. Rows are still visited in table order. I also considered resolving the `ITEM_KEY` and `SUBJECT1` columns once before the loop. A lookup by name on a `DataRow` is cheap, though, and it gives a clear exception if a column is missing, so I leave it alone.

The second part is the selection. `SetAddressType` assigns the user's default to `SelectedValue` unconditionally, and the existing comment accepts that this throws when the default is not in the list. The catch block then writes the whole exception to the trace. A default can plausibly end up unlisted when an address type is retired, and from then on that user can pay for a throw, a catch and a formatted stack trace in both calls of each request. Nothing useful comes of it, because the selection is not changed.

So I want to ask whether the list offers the value before assigning it. `FindByValue` is the obvious candidate, but it matches exactly, while the checkbox comparison just above ignores case. I have not confirmed how the setter of `DornenoDropDownList` treats case, and an exact test could block a selection that works today. A small loop over the items that ignores case is the cautious choice: only a value with no match at all is skipped, and anything else still reaches the setter. If the setter is strict, a default differing only in case can still throw as it does now. A null default also continues to go to the setter, since that may be how the selection is cleared.

Take a list with "P", "Z" and a few container keys, a contact default of "Z" and a user default of "Q7" that matches no entry. Today the checkbox is cleared, the label becomes "0", and the assignment can throw and be traced. Afterwards the checkbox and label get the same values and the assignment is simply not attempted. With a user default of "Z", the checkbox is ticked, the label is "1" and "Z" is selected, both before and after.

While I am there, the user's default can be read once per call into a local and used for both the comparison and the selection. I keep the second call at PreRender, because a default changed during the request has to show up in the rendered control. The checkbox and label are still set before the selection, so a failure in the setter cannot affect them. The summary at the top of the file needs to say what happens to an unlisted default.

Tests should pin down the list contents and order for no tables, an empty table and several rows, with a container stub that counts `ItemDataSet` reads and expects one. For the selection, they should cover a listed default, an unlisted one that leaves the selection alone and writes no trace entry, one differing only in case, and null. Each case should also check the checkbox and the label text.

@@ -5,7 +5,8 @@
  * setter supplies the App used for strings and the user. Page_Load rebuilds the list: two fixed
  * entries come first, then rows from the ADDRESSTYPEMENU container. SetAddressType selects the
  * user's default and ticks the checkbox when it equals the contact's default, and it runs again at
- * PreRender. The static UpdateAddressTypePreference reads the raw postback and saves the posted
+ * PreRender. A default that the list does not offer leaves the selection as it is.
+ * The static UpdateAddressTypePreference reads the raw postback and saves the posted
  * argument as the user's default.
  */
 using System;
@@ -109,12 +110,13 @@
 					diAddressTypeContainer.OrderBy = "SUBJECT1";
 					diAddressTypeContainer.SetItemFromParent("ADDRESSTYPE");
 
-					if (diAddressTypeContainer.ItemDataSet.Tables.Count > 0 &&
-						 diAddressTypeContainer.ItemDataSet.Tables[0].Rows.Count > 0)
+					// ItemDataSet is read once, so the number of reads does not grow with the
+					// number of address types.
+					DataSet dsAddressTypes = diAddressTypeContainer.ItemDataSet;
+					if (dsAddressTypes.Tables.Count > 0)
 					{
-						for (int i = 0; i < diAddressTypeContainer.ItemDataSet.Tables[0].Rows.Count; i++)
+						foreach (DataRow dr in dsAddressTypes.Tables[0].Rows)
 						{
-							DataRow dr = diAddressTypeContainer.ItemDataSet.Tables[0].Rows[i];
 							string sKey = DornenoGlobal.ConvertNullAndTrim(dr["ITEM_KEY"]);
 							// The caption comes from SUBJECT1 and the value from the row's
 							// ITEM_KEY.
@@ -131,20 +133,42 @@
 		}
 
 		//********************************************************************************************************
+		// Check whether the list offers an address type
+		//********************************************************************************************************
+		private bool HasAddressType(string sAddressType)
+		{
+			// Ignores case, so only a value without any match is ruled out here; the dropdown
+			// itself decides about the rest.
+			foreach (ListItem li in cmbAddressTypes.Items)
+			{
+				if (string.Equals(li.Value, sAddressType, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//********************************************************************************************************
 		// Set address type
 		//********************************************************************************************************
 		private void SetAddressType()
 		{
 			try
 			{
+				string sDefaultAddressType = m_App.User.DefaultAddressType;
 				// Case-insensitive compare between the user's default and the contact's default
 				// key.
-				chkDefaultAddressType.Checked = string.Compare(m_App.User.DefaultAddressType, this.ContactItem.DefaultAddressTypeKey, true) == 0;
+				chkDefaultAddressType.Checked = string.Compare(sDefaultAddressType, this.ContactItem.DefaultAddressTypeKey, true) == 0;
                 // *** USED TO VALIDATE IF THE DEFAULT ADDRESSTYPE VALUE IS CHANGED ***
                 this.lblDefaultAddressTypeValue.Text = DornenoGlobal.HtmlEncode((this.chkDefaultAddressType.Checked ? "1" : "0"));
-				// The checkbox and label are set first, so they keep their values even if this
-				// throws because the default is not in the list.
-				cmbAddressTypes.SelectedValue = m_App.User.DefaultAddressType;
+				// The checkbox and label are set first, so they keep their values even if the
+				// selection throws. A default that is not in the list is skipped, because
+				// assigning it can only cost an exception on each call.
+				if (sDefaultAddressType == null || HasAddressType(sDefaultAddressType))
+				{
+					cmbAddressTypes.SelectedValue = sDefaultAddressType;
+				}
 			}
 			catch (System.Exception eException)
 			{
